When the init value of a nonqueued receiver com spec equals the invalid value, the rule's message shows the init value as readable text, cut after 16 characters. For a long label the rest is simply lost, so two labels with the same beginning look alike, and nothing in that text tells the user which value was actually matched. Whenever the text is cut, the message should also give the matching internal value, as in "VehicleSpeedInva... (internal value 255)", written the same way regardless of the machine's regional settings. Texts of up to 16 characters, and the cases in which the rule reports, must stay unchanged.

The rule decides on one thing and reports another. AreInitValuesEqual resolves both value specifications to internal scalars through the computation method and compares those. The message, however, gets the ReadableString of the init value, and anything longer than 16 characters is reduced to its first 16 plus three dots. The scalar that caused the finding is dropped as soon as the comparison returns a bool.

That hurts most with long text labels. Suppose the init value reads "VehicleSpeedInvalid", 19 characters, and both it and the invalid value resolve to 255. Today the message receives "VehicleSpeedInva...". A label "VehicleSpeedInvariant" would yield exactly the same text, so the user has to open the com spec to find out what is meant. With the change the text becomes "VehicleSpeedInva... (internal value 255)", which identifies the value the rule matched even though the label is still cut.

Raising the limit or removing it would be the simplest alternative, but the cut is evidently there to keep messages compact, and a longer limit only moves the point at which labels become indistinguishable. Appending the internal value to every message would be more uniform, yet it would alter texts that are already complete and would often repeat itself: an init value that reads "255" would become "255 (internal value 255)". So I add the number only where information is being lost. A readable text of "255" still arrives as "255", and one of exactly 16 characters is also left alone, because the check remains strictly greater than 16.

The number should come from the comparison itself rather than from a second resolution in the reporting branch. Resolving it again would duplicate the call with the same computation method and the same false argument, and the two could drift apart later. I therefore let AreInitValuesEqual hand out the text of the matched value alongside its result. Since it is the last operand of the && chain, the out variable is definitely assigned wherever the branch body runs. On a mismatch, or when either side has no scalar, it is an empty string and nobody reads it.

While doing that I have to deal with the local names in that method: initScalar is currently taken from invalidValue and invalidScalar from initValue. For a symmetric equality this is harmless, but once one of them is printed it should be the one its name promises. If the scalar is a floating-point type, which is probable, negative and positive zero compare equal but can print differently, so the source does matter at the margin. I assign each from its own specification. The condition for equality is otherwise the same: both must have a value and the values must be equal.

Formatting needs care as well. Default formatting would follow the current culture, so a value of 0.5 would appear as "0,5" on a German machine and "0.5" on an English one. I format with CultureInfo.InvariantCulture, which needs System.Globalization. Going through string.Format with a plain placeholder also avoids tying the code to the exact numeric type returned by GetResultingInternalScalar.

The shortening moves into a small helper that takes the readable text and the internal value text, and the 16 becomes a named constant, since the old lines repeat it in the check and in the Substring call. The arguments passed to InvalidValueFitsInitValueMessage keep their order and types; only the content of the string differs in the shortened case. The words "internal value" are a literal in the rule, while the surrounding message probably comes from resources. If those are translated, the fragment would need to move there, which still has to be checked.

There is already an InvalidValueFitsInitValueTests class that refers to the rule by name. Tests should pin a label of 16 characters passing through untouched, one of 17 being cut and followed by the internal value, and a fractional value under a culture with a decimal comma still printing a point. A pair of different scalars should go on producing no message. Any existing expectation that covers a label above 16 characters would have to adopt the new ending.

@@ -2,6 +2,7 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.Communication
 {
     using System;
+    using System.Globalization;
 
     using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -21,6 +22,11 @@
     /// </summary>
     public class InvalidValueFitsInitValue : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Number of characters of the init value that are shown in the message.
+        /// </summary>
+        private const int MaxInitValueLength = 16;
+
         /// <summary>
         /// Initializes an instance.
         /// </summary>
@@ -64,13 +70,11 @@
                 var props = ((ISwComponentType)casted.Owner.Owner).GetResultingSwDataDefProps((IDataPrototype)casted.DataElementRef.Value);
                 var invalidValue = props.InvalidValue;
                 if (invalidValue != null && senderReceiverPortInterface.GetInvalidationPolicy((IVariableDataPrototype)casted.DataElementRef.Value) == HandleInvalidEnum.REPLACE &&
-                    this.AreInitValuesEqual(casted.InitValue.Value, props.InvalidValue, props.CompuMethodRef))
+                    this.AreInitValuesEqual(casted.InitValue.Value, props.InvalidValue, props.CompuMethodRef, out string internalValueString))
                 {
-                    string initValueString = casted.InitValue.Value.ReadableString();
-                    if (initValueString.Length > 16)
-                    {
-                        initValueString = initValueString.Substring(0, 16) + "...";
-                    }
+                    string initValueString = this.ShortenInitValue(
+                        casted.InitValue.Value.ReadableString(),
+                        internalValueString);
 
                     var message = SoftwareSystemsMessages.InvalidValueFitsInitValueMessage(
                         casted.Owner,
@@ -82,14 +86,41 @@
             }
         }
 
-        private bool AreInitValuesEqual(IValueSpecification initValue, IValueSpecification invalidValue, ICompuMethod compuMethod)
+        /// <summary>
+        /// Shortens a long init value and adds the internal value, so that the value stays identifiable.
+        /// </summary>
+        /// <param name="readableString">Readable text of the init value.</param>
+        /// <param name="internalValueString">Text of the internal value.</param>
+        /// <returns>Text of the init value for the message.</returns>
+        private string ShortenInitValue(string readableString, string internalValueString)
         {
-            var initScalar = invalidValue.GetResultingInternalScalar(compuMethod, false);
-            var invalidScalar = initValue.GetResultingInternalScalar(compuMethod, false);
+            if (readableString.Length <= MaxInitValueLength)
+            {
+                return readableString;
+            }
 
-            if (invalidScalar.HasValue && initScalar.HasValue)
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}... (internal value {1})",
+                readableString.Substring(0, MaxInitValueLength),
+                internalValueString);
+        }
+
+        private bool AreInitValuesEqual(
+            IValueSpecification initValue,
+            IValueSpecification invalidValue,
+            ICompuMethod compuMethod,
+            out string internalValueString)
+        {
+            internalValueString = string.Empty;
+
+            var initScalar = initValue.GetResultingInternalScalar(compuMethod, false);
+            var invalidScalar = invalidValue.GetResultingInternalScalar(compuMethod, false);
+
+            if (initScalar.HasValue && invalidScalar.HasValue && initScalar == invalidScalar)
             {
-                return invalidScalar == initScalar;
+                internalValueString = string.Format(CultureInfo.InvariantCulture, "{0}", initScalar.Value);
+                return true;
             }
 
             return false;
